Equals2 understands exactly one placeholder, "int", which stands for any integer text. A qualifier cannot say that it takes a decimal number, a number within limits, or one of a few fixed words, so such definitions only match their own literal text. Please let a qualification on either side also be written as "double", as "int[1..6]" or "double[0..1]" with either limit optional, or as "[Yes|No]", and have Equals2 honour it. Plain "int" must behave as it does now. Text that is not a well-formed placeholder stays ordinary text, and Equals, hashing and ordering stay literal.

Equals2 exists so that a qualifier can describe a kind of value rather than a single value. At present that ability is one hard-coded word. When the two qualifications differ, the method checks whether the other side is "int", then whether its own side is "int", and in each case asks int.TryParse about the opposite text. Everything else that differs returns false.

That is too narrow for what qualifications hold. Other code in the program sets this property to words such as "Yes", "No" and "true", and numbers with a fraction are an obvious further case. A definition that means "a fraction between 0 and 1" or "either Yes or No" has no spelling that Equals2 understands, so it matches nothing but an identical string.

Take a qualifier whose qualification is "double[0..1]" and compare it with one holding "0.5", with equal names. Today the texts differ, neither side is "int", and the result is false. With the new reading, "0.5" is not a placeholder, so the first direction yields false. The second direction reads "double[0..1]" as limits 0 and 1, parses 0.5, and returns true. Against "1.5" it still returns false, now because the number is above the upper limit.

The cheapest approach would be more comparisons in the same if block, one pair per new word. The existing pair already writes each rule twice, once per direction, and limits and word lists need real parsing. I prefer to separate two questions: what placeholder, if any, a qualification spells, and whether that placeholder accepts a given text. Equals2 then asks the same question in both directions and does not need to know the individual forms.

I keep all of this in private nested types. QualifierClass carries a Guid, so it is probably used through COM somewhere, and a new public member could alter what such clients see. Nothing in the request needs one either: people write the placeholder into Qualification and call Equals2 as before. I also hold no parsed result in an instance field, because the class is Serializable and an extra field would alter its serialized shape. Parsing these short strings when the texts differ is a small cost.

The plain "int" case has to be exactly preserved. It becomes a range from int.MinValue to int.MaxValue, and the text still goes through the same two-argument int.TryParse, so "int" against "42" is true and against "4.2" is false. The old code returned immediately when the other side was "int", whereas the new code goes on to try the opposite direction. That makes no difference for concrete values, since the word "int" is not a number and no numeric range accepts it. The one new outcome is a list that names the word itself, such as "[int|text]", which accepts "int" as one of its words.

Decimals need a culture decision. A stored qualification should not mean different things on machines with different regional settings, so doubles are parsed with the invariant culture and NumberStyles.Float. That takes signs, exponents and surrounding white space but no group separators, so "4,2" is refused. NaN and infinities are refused both as values and as limits, which keeps the range comparison simple and avoids a limit that compares false with everything. The limits of an integer range are read with the invariant culture too, while the tested integer keeps today's parsing.

Malformed text must not throw and must not guess. A qualification is free text, so "int[6..1]", "int[]", "int[..]" and "double[a..b]" are all plausible strings that are simply not placeholders. Parse returns null for them and they match only themselves, as they do today. One missing limit is fine: "int[1..]" means 1 or more and "int[..6]" means at most 6. Both limits are inclusive, which I state in the comment on Qualification because that is where someone writing a definition will look.

Splitting the limits on the first ".." works for decimals as well. "double[0.5..1.5]" has its first double dot after "0.5", giving "0.5" and "1.5". A search for a single dot would break there, which is why the separator is two characters and the search is ordinal.

For word lists I require at least two words and no empty one. A bracketed single word says nothing that the bare word does not, and leaving it as ordinary text lowers the chance of reinterpreting existing data. The words are compared exactly, including case, in line with the plain string comparison used for the rest of the qualification. So "[Yes|No]" accepts "No" and refuses "no".

There is one compatibility cost. A qualification that is literally "double" today matches only "double", and afterwards it also matches "4.2" through Equals2. That is the request itself, and the bracketed forms are unlikely to occur by accident, but stored data that uses "double" as a mere label should still be checked.

An oddity stays as it is: when a placeholder accepts the text, the options are not compared, because the differing-qualification branch returns before reaching them. Present "int" matches behave this way, and making the new forms stricter would leave two rules inside one method. I apply the same rule to all of them and say so in the comment on Equals2. Two identical placeholders still take the ordinary path, where options do count.

Equals, GetHashCode and CompareTo keep treating a qualification as text. Letting Equals accept placeholders would break transitivity, since "int" would equal both "1" and "2", which do not equal each other. The hash comes from ToString, so two qualifiers that match under Equals2 generally hash differently, and anyone searching by placeholder has to scan instead of using a hashed lookup. Short comments at those members are worth having now that placeholders are richer.

Tests should pin both directions for every form, because symmetry is easy to lose. Useful values are "int" against "42" and "4.2", "int[1..6]" against "1", "6", "0" and "7", the two half-open ranges, "double" against "4.2", "1e3", "4,2" and "NaN", and "[Yes|No]" against "No" and "no". Running the decimal cases under a culture with a decimal comma would guard the invariant parsing. A reversed range should match its own text and nothing else, and Equals should remain false for "double" against "4.2".

@@ -2,12 +2,14 @@
  * Represents a qualifier: a name, a qualification string and a QualificationOptions set, each with
  * change events. The options object is registered as a watched child, so its edits surface as this
  * object's data changes, and WatchChildren keeps a count of enable requests. Equals compares
- * exactly, Equals2 also lets "int" match any integer text, and CompareTo orders by name and then
+ * exactly, Equals2 also lets a placeholder qualification ("int", "double", a range such as
+ * "int[1..6]" or a list such as "[Yes|No]") match the texts it stands for, and CompareTo orders by name and then
  * qualification only. IDs come from a locked static counter that wraps back to 1.
  */
 using System;
 using Melviren.TabularData;
 using Melviren.ComponentSystem;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.EngineeringData.Core
@@ -149,7 +151,8 @@
 
 		/// <summary>
 		/// Name and qualification must match exactly, and options are compared through the other
-		/// qualifier's Equals, which for QualificationOptions ignores order.
+		/// qualifier's Equals, which for QualificationOptions ignores order. A placeholder
+		/// qualification is plain text here; only Equals2 interprets it.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -169,6 +172,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Like Equals, but a placeholder qualification on either side also matches every text it
+		/// accepts (see Qualification for the forms). Options are compared only when the two
+		/// qualifications are the same text, not when a placeholder accepts the other side.
+		/// </summary>
 		public bool Equals2(object obj)
 		{
 			if (obj == null || !(obj is IQualifier))
@@ -179,18 +187,12 @@
 
 			if (anotherQualifier.Name != this._name)
 				return false;
-			// A differing qualification returns here, before options are compared. "int" on one
-			// side matches integer text on the other: "int" against "42" is true, and "int"
-			// against "4.2" is false.
+			// A differing qualification returns here, before options are compared. Either side may
+			// be the placeholder: "int" against "42" is true, and "int" against "4.2" is false.
 			if (anotherQualifier.Qualification != this._qualification)
 			{
-				int value;
-				if ("int" == anotherQualifier.Qualification)
-					return int.TryParse(_qualification, out value);
-				if ("int" == _qualification && int.TryParse(anotherQualifier.Qualification, out value))
-					return true;
-
-				return false;
+				return QualificationPlaceholder.Matches(anotherQualifier.Qualification, _qualification)
+					|| QualificationPlaceholder.Matches(_qualification, anotherQualifier.Qualification);
 			}
 			if (!anotherQualifier.QualificationOptions.Equals(this.QualificationOptions))
 				return false;
@@ -198,6 +200,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Agrees with Equals, not with Equals2: a placeholder and a text it accepts generally have
+		/// different hashes, so a search by placeholder has to scan.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			return ToString().GetHashCode();
@@ -247,6 +253,14 @@
 			OnDataModified(new DataModifiedEventArgs(this.ToString(), null, false));
 		}
 
+		/// <summary>
+		/// Either ordinary text or a placeholder that Equals2 interprets:
+		/// "int" accepts any integer and "double" any finite number with a decimal point;
+		/// "int[1..6]" and "double[0..1]" accept numbers within the inclusive limits, and one of
+		/// the two limits may be left out, as in "int[1..]";
+		/// "[Yes|No]" accepts exactly one of the listed words, case included.
+		/// Anything malformed, such as "int[6..1]", is ordinary text.
+		/// </summary>
 		public string Qualification
 		{
 			get
@@ -279,7 +293,8 @@
 		/// <summary>
 		/// Options are ignored, so two qualifiers that differ only in options compare as 0 while
 		/// Equals is false. string.CompareTo is culture-sensitive, and an argument that is not a
-		/// QualifierClass throws even if it implements IQualifier.
+		/// QualifierClass throws even if it implements IQualifier. Placeholder qualifications are
+		/// ordered by their text, like any other.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -304,6 +319,190 @@
 				compareVal = this._qualification.CompareTo(compareToiQual._qualification);
 			}
 			return compareVal;
+		}
+
+		#endregion
+
+		#region Qualification placeholders
+
+		/// <summary>
+		/// A qualification that stands for a set of texts instead of for itself.
+		/// </summary>
+		private abstract class QualificationPlaceholder
+		{
+			private const string IntName = "int";
+			private const string DoubleName = "double";
+			private const string LimitSeparator = "..";
+			private const char WordSeparator = '|';
+
+			public abstract bool Accepts(string text);
+
+			/// <summary>
+			/// True if the qualification is a placeholder and accepts the text.
+			/// </summary>
+			public static bool Matches(string qualification, string text)
+			{
+				QualificationPlaceholder placeholder = Parse(qualification);
+				return placeholder != null && placeholder.Accepts(text);
+			}
+
+			/// <summary>
+			/// Returns null if the qualification is ordinary text.
+			/// </summary>
+			private static QualificationPlaceholder Parse(string qualification)
+			{
+				if (string.IsNullOrEmpty(qualification))
+					return null;
+
+				if (qualification == IntName)
+					return new IntPlaceholder(int.MinValue, int.MaxValue);
+				if (qualification == DoubleName)
+					return new DoublePlaceholder(double.MinValue, double.MaxValue);
+
+				int open = qualification.IndexOf('[');
+				if (open < 0 || qualification[qualification.Length - 1] != ']')
+					return null;
+
+				string typeName = qualification.Substring(0, open);
+				string content = qualification.Substring(open + 1, qualification.Length - open - 2);
+
+				if (typeName.Length == 0)
+					return ParseWords(content);
+				if (typeName == IntName)
+					return ParseIntRange(content);
+				if (typeName == DoubleName)
+					return ParseDoubleRange(content);
+
+				return null;
+			}
+
+			private static QualificationPlaceholder ParseWords(string content)
+			{
+				string[] words = content.Split(WordSeparator);
+				if (words.Length < 2)
+					return null;
+
+				foreach (string word in words)
+				{
+					if (word.Length == 0)
+						return null;
+				}
+				return new WordPlaceholder(words);
+			}
+
+			private static QualificationPlaceholder ParseIntRange(string content)
+			{
+				string lowerText;
+				string upperText;
+				if (!SplitLimits(content, out lowerText, out upperText))
+					return null;
+
+				int lower = int.MinValue;
+				int upper = int.MaxValue;
+				if (lowerText.Length > 0 &&
+					!int.TryParse(lowerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lower))
+					return null;
+				if (upperText.Length > 0 &&
+					!int.TryParse(upperText, NumberStyles.Integer, CultureInfo.InvariantCulture, out upper))
+					return null;
+
+				return lower <= upper ? new IntPlaceholder(lower, upper) : null;
+			}
+
+			private static QualificationPlaceholder ParseDoubleRange(string content)
+			{
+				string lowerText;
+				string upperText;
+				if (!SplitLimits(content, out lowerText, out upperText))
+					return null;
+
+				double lower = double.MinValue;
+				double upper = double.MaxValue;
+				if (lowerText.Length > 0 && !TryParseFinite(lowerText, out lower))
+					return null;
+				if (upperText.Length > 0 && !TryParseFinite(upperText, out upper))
+					return null;
+
+				return lower <= upper ? new DoublePlaceholder(lower, upper) : null;
+			}
+
+			/// <summary>
+			/// Either limit may come back empty, but not both.
+			/// </summary>
+			private static bool SplitLimits(string content, out string lower, out string upper)
+			{
+				lower = String.Empty;
+				upper = String.Empty;
+
+				int separator = content.IndexOf(LimitSeparator, StringComparison.Ordinal);
+				if (separator < 0)
+					return false;
+
+				lower = content.Substring(0, separator);
+				upper = content.Substring(separator + LimitSeparator.Length);
+				return lower.Length > 0 || upper.Length > 0;
+			}
+
+			/// <summary>
+			/// Culture-independent, so a stored qualification means the same on every machine.
+			/// </summary>
+			protected static bool TryParseFinite(string text, out double value)
+			{
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					&& !double.IsNaN(value)
+					&& !double.IsInfinity(value);
+			}
+		}
+
+		private sealed class IntPlaceholder : QualificationPlaceholder
+		{
+			private readonly int _lower;
+			private readonly int _upper;
+
+			public IntPlaceholder(int lower, int upper)
+			{
+				_lower = lower;
+				_upper = upper;
+			}
+
+			public override bool Accepts(string text)
+			{
+				int value;
+				return int.TryParse(text, out value) && value >= _lower && value <= _upper;
+			}
+		}
+
+		private sealed class DoublePlaceholder : QualificationPlaceholder
+		{
+			private readonly double _lower;
+			private readonly double _upper;
+
+			public DoublePlaceholder(double lower, double upper)
+			{
+				_lower = lower;
+				_upper = upper;
+			}
+
+			public override bool Accepts(string text)
+			{
+				double value;
+				return TryParseFinite(text, out value) && value >= _lower && value <= _upper;
+			}
+		}
+
+		private sealed class WordPlaceholder : QualificationPlaceholder
+		{
+			private readonly string[] _words;
+
+			public WordPlaceholder(string[] words)
+			{
+				_words = words;
+			}
+
+			public override bool Accepts(string text)
+			{
+				return Array.IndexOf(_words, text) >= 0;
+			}
 		}
 
 		#endregion
